Achievement notices do not always come out in the order they were earned: a new unlock can jump ahead of ones still waiting, and a waiting id of zero holds back everything behind it for good. Waiting notices should appear oldest first, and a zero should never block them.

Two conditions decide when a notice appears, and they disagree about the queue. NeedTips looks only at the three IsShow flags, so it calls ShowUI straight away whenever no tip is up, even if CacheItemList still holds ids. That gap is real: a tip can close after this component's Update has run for the frame, and an unlock arriving before the next Update overtakes the waiting ones. Update, for its part, takes the head only when it is not zero, and nothing else in that branch removes a zero, so such a head stays there.

With 12 waiting, no tip showing and NeedTips(15) called, the present lines show 15 and leave 12 in the list, probably until that notice has ended. With the extra Count test, 15 joins the list behind 12 and the next free Update shows 12. With the list at 0, 12, the present condition is false on every frame and neither entry leaves; the new loop discards the 0 and 12 is shown in that same Update.

The two faults have to be fixed together. If NeedTips deferred to a non-empty list while a zero could still sit at its head, every later unlock would be stuck as well, which is worse than today. Simply dropping the zero check would unblock the list, but it would try to show an id that Update plainly treats as no achievement, so I discard it instead. I also prefer queueing in NeedTips to showing the head from there, because Update stays the one place that takes ids out.

Achievement code calls NeedTips with an id and needs no change. With an empty list and no tip up, the notice still appears within the call, including for a zero passed directly, which I leave alone. The comment describing when ids are queued needs to match. A test should pin the order of 12 and 15, the 0, 12 list, a list holding only zeros, and the immediate path.

@@ -1,7 +1,8 @@
 /*
  * Pops up an unlock notice for an achievement, then flies a copy of its icon to the achievement
  * button. NeedTips shows the notice at once, or queues the id while this tip, a world clue tip or
- * an item broken tip is showing. Update takes queued ids one at a time once all of them are
+ * an item broken tip is showing or earlier ids are still waiting. Update drops queued zeros and
+ * takes the other queued ids one at a time, oldest first, once all of these tips are
  * hidden. MoveToTarget starts the flight, Update moves MoveIcon along a quadratic Bézier curve
  * toward Target each frame, and Refresh stops the flight and plays the button's refresh effect.
  * EndShowUI clears the static IsShow flag that holds back the queue.
@@ -42,9 +43,15 @@
             if(WorldClueTip.IsShow || ItemBrokenTips.IsShow) {
                 return;
             } else {
+                // Zero is not an achievement id. Drop it here, or it would hold back every id
+                // queued behind it.
+                while(CacheItemList.Count > 0 && CacheItemList[0] == 0) {
+                    CacheItemList.RemoveAt(0);
+                }
+
                 // At most one queued id is shown per frame, and only after EndShowUI has cleared
                 // IsShow.
-                if(CacheItemList.Count > 0 && CacheItemList[0] != 0 && !IsShow) {
+                if(CacheItemList.Count > 0 && !IsShow) {
                     int id = CacheItemList[0];
                     ShowUI(id);
                     CacheItemList.RemoveAt(0);    //从数据结构中移除该数据
@@ -67,7 +74,10 @@
         }
 
         public void NeedTips(int id) {
-            if(IsShow || WorldClueTip.IsShow || ItemBrokenTips.IsShow) {
+            // A tip may have closed before Update could take the next queued id. Ids that are
+            // already waiting go first, so a new one joins the end of the queue.
+            bool hasWaiting = CacheItemList.Count > 0;
+            if(hasWaiting || IsShow || WorldClueTip.IsShow || ItemBrokenTips.IsShow) {
                 CacheItemList.Add(id);
             } else {
                 ShowUI(id);
